The free bases around the DNA move unevenly. Their wobble depends on frame rate, and over a long session they wander from where they were placed. During production the pull towards the polymerase jumps abruptly in strength and ignores the speed slider near the beginning and end, and absorbed bases pop up elsewhere at full size. Rework their motion so the wobble is the same at any frame rate, bases settle back to their place when nothing pulls them, the pull builds and fades smoothly with the slider throughout, and absorbed bases grow in at their new spot before being pulled again.

The free bases are handled in two separate loops inside Update. The first shakes every base by a random position offset and a random rotation offset, guarded only by CoreBasePrefs.applicationPaused. The second runs inside the production branch, drags nearby bases towards polymerasisAttractor and relocates those that arrive. Neither loop remembers anything about a base beyond its transform, and most of what looks wrong follows from that.

The shake has no time term. Each frame adds up to 0.005 per axis and up to 5 degrees per Euler angle, however long the frame lasted. This is a random walk, so the spread after one second grows with the square root of the number of steps. At 60 frames per second the typical spread per axis is about 0.022 after a second; at 15 frames per second it is half that, and at 240 it is double. The same scene therefore looks nervous on a fast machine and sleepy on a slow one.

A random walk also has no reason to come back. Nothing in the present loops ties a base to the point GetFreeBasePosition chose for it, so the cloud slowly spreads. The pull makes this worse. A base dragged halfway towards the polymerase when the window closes at 0.85 simply stays there, shaking in place, until some later cycle picks it up.

The pull itself has a step in it. partSpeed starts as four times the slider factor, but below 0.2 and above 0.8 it is overwritten with a ramp that only spans 0 to 1. At slider value 1 and productionPercent 0.175 it is 0.5; just under 0.2 it is almost 1; at 0.2 it is suddenly 4. On the way out it falls from 4 to about 1 as soon as productionPercent passes 0.8. The ramp is clearly meant to ease the pull in and out, yet it produces the very jump it should hide.

The overwrite also drops the slider. At slider value 2 and productionPercent 0.175 the pull is still 0.5, the same as at value 1. If the slider can reach 0, production stops advancing, but bases inside a ramp keep being drawn in at the same rate, while the absorbing radius, which does scale with the slider, shrinks to 0. They would crowd around the attractor without ever being taken.

I replace the overwrite with a product: four times the slider factor times a strength clamped between 0 and 1. The strength is the smaller distance of productionPercent from 0.15 and 0.85, divided by 0.05. At slider 1 and 0.175 that gives a pull of 2, at 0.2 it reaches 4, and at 0.825 it is back at 2. At slider 2 and 0.175 it is 4 instead of 0.5. In the middle of the window the value matches today's, and outside the window it is 0, so the separate range check is no longer needed.

For the wobble I multiply both offsets by the square root of deltaTime times 60. Multiplying by deltaTime itself is the obvious habit, but it is wrong for independent random steps: it would make the motion calmer the faster the machine runs. With the square root, a frame at 15 frames per second takes a step twice as large and the spread after a second comes out equal. The factor is 1 at 60 frames per second, so the look there keeps the present step size.

To let bases settle I store a home position per base and ease towards it at half the remaining distance per second whenever the base is not being pulled. Against the wobble this balances at a typical offset of roughly 0.02 per axis, so the base still visibly floats but no longer leaves its neighbourhood. A base abandoned mid-way at 0.85 covers most of the way back within a few seconds. I considered a hard clamp around the home, but a clamp would snap stranded bases back, which is one more jump.

Absorption currently assigns a new position and nothing else, so a full-sized base appears out of nowhere. I give each base a growth value that drops to 0 when it is absorbed and climbs back to 1 in half a second, and the local scale follows it. Newly created bases start at 1, so the scene opens with a full cloud as it does now. The full scale has to be read after the parent is assigned, because assigning the parent keeps the world size and may change the local scale.

A base that is still growing is left out of the pull. GetFreeBasePosition picks a random point along endSpline, so a base can land right beside the attractor and would otherwise be swallowed while nearly invisible. The cost is that an absorbed base is unavailable for half a second, which at high slider values slightly lowers how many are taken in. I think that is a fair price for every absorbed base being one the viewer could see.

Both loops become one method, UpdateFreeBases, because the choice between being pulled and returning home has to be made once per base. It is called where the shake loop stands, before productionPercent advances. The pull then uses the percentage of the preceding frame, and since the polymerase is only placed after the present pull loop as well, the attractor position it is paired with belongs to that same frame. The two are, if anything, better matched than before.

For the step itself I use Vector3.MoveTowards with the same length as now, deltaTime times the pull divided by the distance. It never passes the target, which is what the Min with distance is there for. I only measure the distance when there is a pull, so polymerasisAttractor is still touched only during the window. The wobble, the growth and the return home all stop while the application is paused; the pull keeps relying on deltaTime alone, as it does today.

The per-base data lives in arrays next to freeBaseParts, in the same manner as the paired dnaPartsLeft and dnaPartsRight, rather than in a new type. They are filled where the bases are instantiated and emptied where freeBaseParts is emptied. The ER scene controller calls RemoveAllExceptRNA while this object probably keeps updating, so an empty cloud must stay harmless; the loop runs over freeBaseParts.Length and does nothing then. The public fields that other code assigns, such as freeBasesCount and freeBaseContainer, keep their meaning.

A test should pin the pull on both sides of 0.2 and 0.8 and show no jump, and check that doubling the slider doubles it at 0.175. It should check that a base moved away from its home returns once productionPercent is past 0.85, and that an absorbed base starts at zero scale, reaches its original scale after half a second and is not drawn in before that. The wobble is random, so comparing its spread over many bases at two simulated frame rates is more useful than any exact position.

@@ -152,6 +152,17 @@
 	public Transform dnaBaseContainer;
 	
 	private GameObject[] freeBaseParts = new GameObject[0];
+
+	/// <summary>
+	/// Per free base, at the same index as freeBaseParts: the spot it settles back to, its full
+	/// local scale, and its growth from 0 (just absorbed) to 1 (full size).
+	/// </summary>
+	private Vector3[] freeBaseHomes = new Vector3[0];
+	private Vector3[] freeBaseScales = new Vector3[0];
+	private float[] freeBaseGrowth = new float[0];
+
+	private float freeBaseGrowSpeed = 2;
+	private float freeBaseReturnSpeed = 0.5f;
 	
 	private float extraOffset=0.001f;
 	
@@ -474,6 +485,9 @@
 			dnaPartsLeft = new GameObject[0];
 			dnaPartsRight = new GameObject[0];
 			freeBaseParts = new GameObject[0];
+			freeBaseHomes = new Vector3[0];
+			freeBaseScales = new Vector3[0];
+			freeBaseGrowth = new float[0];
 		}
 	}
 
@@ -501,12 +515,19 @@
 			}
 			
 			freeBaseParts = new GameObject[freeBasesCount];
+			freeBaseHomes = new Vector3[freeBasesCount];
+			freeBaseScales = new Vector3[freeBasesCount];
+			freeBaseGrowth = new float[freeBasesCount];
 			
 			for(int a=0;a<freeBasesCount;a++)
 			{
-				freeBaseParts[a] = Instantiate(a%2==0?freeBase1:freeBase2,GetFreeBasePosition(),
+				freeBaseHomes[a] = GetFreeBasePosition();
+				freeBaseParts[a] = Instantiate(a%2==0?freeBase1:freeBase2,freeBaseHomes[a],
 				                               Quaternion.Euler(new Vector3(Random.value,Random.value,Random.value)*360)) as GameObject;
 				freeBaseParts[a].transform.parent = freeBaseContainer;
+				// Read after parenting, which may change the local scale.
+				freeBaseScales[a] = freeBaseParts[a].transform.localScale;
+				freeBaseGrowth[a] = 1;
 
 			}
 		}
@@ -562,6 +583,60 @@
 		return endSpline.GetPositionOnSpline(Random.value) + new Vector3(Random.value-0.5f,Random.value-0.5f,Random.value-0.5f)*(1+Transition.Calc(2,0,Random.value)*4);
 	}
 
+	/// <summary>
+	/// Moves every free base by one frame: a random wobble, then either the pull of the polymerase
+	/// or an easing back to its home. The pull ramps up over 0.15–0.2 of productionPercent and down
+	/// over 0.8–0.85, and scales with the slider throughout; at slider value 1 it peaks at 4.
+	/// </summary>
+	private void UpdateFreeBases()
+	{
+		bool paused = CoreBasePrefs.applicationPaused;
+		float sliderSpeed = speed/(50*0.001f);
+		float pull = 0;
+		if(rnaProduction)
+		{
+			pull = 4*sliderSpeed*Mathf.Clamp01(Mathf.Min(productionPercent-0.15f,0.85f-productionPercent)/0.05f);
+		}
+		// A random walk spreads with the square root of time, so this keeps the wobble equal at
+		// any frame rate. It is 1 at 60 frames per second.
+		float wobble = Mathf.Sqrt(Time.deltaTime*60);
+
+		for(int a=0;a<freeBaseParts.Length;a++)
+		{
+			Transform part = freeBaseParts[a].transform;
+			if(!paused)
+			{
+				part.position+=new Vector3(Random.value-0.5f,Random.value-0.5f,Random.value-0.5f)*0.01f*wobble;
+				part.eulerAngles+=new Vector3(Random.value-0.5f,Random.value-0.5f,Random.value-0.5f)*10*wobble;
+				if(freeBaseGrowth[a]<1)
+				{
+					freeBaseGrowth[a] = Mathf.Min(1,freeBaseGrowth[a]+Time.deltaTime*freeBaseGrowSpeed);
+					part.localScale = freeBaseScales[a]*freeBaseGrowth[a];
+				}
+			}
+
+			float distance = pull>0?Vector3.Distance(part.position,polymerasisAttractor.position):Mathf.Infinity;
+			// Bases that are still growing are not pulled, so none is absorbed half-sized.
+			if(distance<4 && freeBaseGrowth[a]>=1)
+			{
+				// Nearer bases move faster; MoveTowards never overshoots the attractor.
+				part.position = Vector3.MoveTowards(part.position,polymerasisAttractor.position,Time.deltaTime*pull/distance);
+				if(distance<0.2f*sliderSpeed)
+				{
+					// Absorbed: start again at a new home, growing from nothing.
+					freeBaseHomes[a] = GetFreeBasePosition();
+					freeBaseGrowth[a] = 0;
+					part.position = freeBaseHomes[a];
+					part.localScale = Vector3.zero;
+				}
+			}
+			else if(!paused)
+			{
+				part.position = Vector3.Lerp(part.position,freeBaseHomes[a],Time.deltaTime*freeBaseReturnSpeed);
+			}
+		}
+	}
+
 	public void Update ()
 	{
 		if(CoreUISpeedSlider.instance!=null)
@@ -577,17 +652,8 @@
 		}
 		else if(isActive)
 		{
-			// Free bases jitter in position and rotation every frame unless the application is
-			// paused.
-			for(int a=0;a<freeBaseParts.Length;a++)
-			{
-				GameObject part = freeBaseParts[a];
-				if(!CoreBasePrefs.applicationPaused)
-				{
-					part.transform.position+=new Vector3(Random.value-0.5f,Random.value-0.5f,Random.value-0.5f)*0.01f;
-					part.transform.eulerAngles+=new Vector3(Random.value-0.5f,Random.value-0.5f,Random.value-0.5f)*10;
-				}
-			}
+			// Runs before productionPercent advances, so it matches the polymerase pose it reads.
+			UpdateFreeBases();
 			
 			if(rnaProduction)
 			{
@@ -609,42 +675,6 @@
 				rnaInstance1.productionPercent = productionPercent;
 				rnaInstance2.productionPercent = productionPercent;
 
-				// Bases are attracted only between 0.15 and 0.85. partSpeed is 4 at slider value
-				// 1, but the ramps replace it: it rises from 0 to 1 over 0.15–0.2 and falls from 1
-				// to 0 over 0.8–0.85. For example, 0.175 gives 0.5.
-				if(productionPercent > 0.15f && productionPercent < 0.85f)
-				{
-					
-					float partSpeed = 4*this.speed/(50*0.001f);
-					if(productionPercent<0.2f)
-					{
-						partSpeed = (productionPercent-0.15f)/0.05f;
-					}
-					else if(productionPercent>0.8f)
-					{
-						partSpeed = 1-(productionPercent-0.8f)/0.05f;
-					}
-					
-					for(int a=0;a<freeBaseParts.Length;a++)
-					{
-						GameObject part = freeBaseParts[a];
-						float distance = Vector3.Distance(part.transform.position,polymerasisAttractor.position);
-						if(distance<4)
-						{
-							// The step is deltaTime·partSpeed/distance, so nearer bases move
-							// faster; capping it at distance stops a base from overshooting the
-							// attractor.
-							part.transform.position += (polymerasisAttractor.position-part.transform.position).normalized * Mathf.Min(distance,Time.deltaTime * partSpeed/distance);
-						}
-						// Within 0.2·speed/0.05 (0.2 at slider value 1), a base counts as absorbed
-						// and respawns at a new random position.
-						if(distance<(0.2f*this.speed/(50*0.001f)))
-						{
-							part.transform.position = GetFreeBasePosition();
-						}
-					}
-				}
-				
 				// Follows the spline directly. The branches below blend in from, and back out to,
 				// the idle spot midway between the start and end markers.
 				polymerasis.transform.position = spline.GetPositionOnSplineWithOverflow(productionPercent);
